Working out route distances repeats far too much work on graphs with branches and shortcuts: whole stretches are walked again each time a shorter way in turns up, and long routes nest very deeply. Make it cheaper, with every waypoint ending up with the same distance as today.

CalcDist goes depth first: it stores a distance, then calls itself for each linked point before looking at the next link. If the first link is the long way round, everything behind it is filled with distances that are too large. When the shorter way is found, the point is lowered and all of that is walked again. Several such junctions in a row multiply the repeats, and the call depth grows with the length of the route.

I want to take the nearest waiting point each time. Link lengths are never negative, so nothing walked later can shorten that point, and its links need only one pass at the final value. A plain first-in-first-out queue would remove the nesting too, but it can still expand a point from a distance that is later lowered. A linear search for the nearest is enough, since few points probably wait at once, and a reused list avoids an allocation per call.

Take S linked to A at 10 and then to B at 3, with B to A at 4 and A to C at 5. Today A gets 10 and C gets 15, then B gets 3, A drops to 7 and C to 12. With nearest first, B is taken before A, A is lowered to 7 while still waiting, and C is written once, as 12.

Zero must keep meaning unreached. The race scene uses one waypoint as both start and finish, so the start has to pick up the lap length: with S to A at 40 and back at 60, S is offered 100, accepts it because it holds 0, and its second pass offers A 140, which is refused. The walk's own distance is read before the links, so a start linked to itself behaves as before. Coincident points linked in a ring at distance 0 never finish today and still will not. A test should pin the shortcut and the closed lap, plus two sources walked in turn.

@@ -42,6 +42,8 @@
 	internal float all_dist = 0;                        // растояние всей трассы, на которое будет всё разбито
 	
 	private GeneratedMesh show_map;
+	// Reached points whose links CalcDist still has to walk; the list is reused between calls.
+	private readonly List<WayPoint> openPoints = new List<WayPoint>();
 	
 	internal AI_TrassaBlocks blocks;
 
@@ -162,19 +164,36 @@
 	// подставляем расстоние для всех точек
 	private void CalcDist(WayPoint point, float dist)
 	{
-		// Zero means unreached, so the first offered distance is taken; otherwise only a shorter
-		// one replaces it, and then the point's links are walked again. E.g. A first reached at 10
-		// and later via another link at 7 becomes 7, and its neighbours are recalculated from 7.
-		if (Mathf.Abs(point.dist) < Mathf.Epsilon || point.dist > dist)
-		{
-			point.dist = dist;
+		point.dist = dist;
+		openPoints.Clear();
+		openPoints.Add(point);
+		while (openPoints.Count > 0)
+		{
+			// The nearest open point goes first: no later one can shorten it, so its links are
+			// walked from its final distance.
+			int near = 0;
+			for (int i = 1; i < openPoints.Count; i++)
+			{
+				if (openPoints[i].dist < openPoints[near].dist)
+					near = i;
+			}
+			point = openPoints[near];
+			openPoints.RemoveAt(near);
+			dist = point.dist;
 		  for (int i = 0; i < point.connect_to.Count; i++)
 		  {
 				WayPoint nPoint = point.connect_to[i];
 				if (nPoint)
 				{
 					float d = dist + (point.GetPosW() - nPoint.GetPosW()).magnitude;
-					CalcDist(nPoint, d);
+					// Zero means unreached, so the first offered distance is taken; otherwise only a
+					// shorter one replaces it. The start of a closed route gets the lap length this way.
+					if (Mathf.Abs(nPoint.dist) < Mathf.Epsilon || nPoint.dist > d)
+					{
+						nPoint.dist = d;
+						if (!openPoints.Contains(nPoint))
+							openPoints.Add(nPoint);
+					}
 				}
 		  }
 		}
